CustomInput mixes up fingers when the set of touches changes. If the first finger lifts while a second one stays down and keeps moving, the next getDeltaPosition value is measured from the lifted finger's last position, so a camera dragged by it jumps. The same happens to Zooming when three fingers are down and one of the first two lifts: the change compares two different pairs. Zooming also keeps its last value once no touches are reported. Drag and pinch should only measure movement of the same fingers, and Zooming should be zero without touches.

The class keeps two baselines between frames. prevPosition_ is the last position of touch 0, and prevDelta_ is the last distance between touches 0 and 1. Both are tied to the index that Input.GetTouch takes, but an index is not a finger. When the finger at index 0 lifts, the remaining finger probably moves down to index 0 on the next frame, and it arrives without a Began phase because it was already on the screen.

For the drag vector, this matters in the Moved case. That case computes (prevPosition_ - current) * Time.deltaTime, and prevPosition_ still belongs to the finger that has gone. Say the first finger lifts at (100,100), and the second finger is at (702,400) in its first frame as touch 0, in phase Moved, with deltaTime 0.016. The present lines give (-9.632, -4.8), although that finger has perhaps moved only a couple of pixels.

With the new lines, the Moved case first compares the fingerId of touch 0 with the one that prevPosition_ was taken from. They differ, so prevPosition_ becomes current and the result is zero for that frame. If the finger then moves to (704,400) at the same deltaTime, the vector is (-0.032, 0), which is the real motion. An ordinary one-finger drag has the same fingerId every frame, so its values do not change.

The pinch has the same weakness. Its baseline is reset only when one of the two touches is in phase Began, which covers a finger landing but not a finger moving down an index. With three fingers down, suppose the first pair is 300 px apart and the first finger lifts. The two remaining fingers are 200 px apart and one of them moves. Zooming then becomes 0.0025 * (300 - 200) = 0.25 from a change of pair alone. Once the finger ids of the pair are part of the reset condition, that frame gives 0. A later change from 200 to 196 px gives 0.01, as it should.

The third gap is the branch for no touches, which clears duration_ but leaves zooming_ alone. Normally fingers probably pass through Ended before they vanish, and a frame in which neither touch is Moved already yields zero. If the touches disappear straight after a Moved frame, though, Zooming keeps reporting that frame's value. The main menu camera adds zoomingRatio_ * customInput_.Zooming to its orthographicSize, so a stale value there would keep changing the view with nobody touching the screen.

I considered resetting the baselines whenever Input.touchCount changes, because that needs only one integer. It is the wrong signal: a finger can lift and another can land in the same frame, which leaves the count equal while the pair is different. It would also swallow a frame of valid drag whenever a second finger lands beside the first. Touch.deltaPosition would avoid the stored drag position, but it would replace the measurement the class already makes, and its values could differ from what callers get now. Comparing fingerId answers exactly the question that matters and leaves both formulas alone.

The ids have to be updated at the right moment. The drag id is stored after the switch, whatever the phase of touch 0, so it always describes the finger whose position was handled that frame. The pinch ids are stored next to prevDelta_, because they describe the pair behind that distance. When fewer than two touches are available the pinch state is cleared, and when there are none the drag id is cleared as well. I use -1 for no finger, since Unity numbers fingers from 0. The clearing is needed in two branches, so it goes into one small private method that also sets zooming_ to zero.

Unity can give a fingerId to a new finger after the old one has lifted. That is harmless for the pinch, since a landing finger arrives in phase Began and that check stays in the condition. If two fingers ever swapped indices 0 and 1, the distance would still be comparable, but the ordered comparison would restart the baseline and lose one frame of zoom. I accept that for the simpler condition.

The public members keep their names and signatures, so callers compile as before. What they notice is a zero drag or zoom in the frame where the fingers change, and a zero Zooming without touches. CustomInputMouse derives from this class. If it writes zooming_ itself, for example from a wheel, it still has to be checked that it does so after the base update and not before.

Input is static, so a plain unit test cannot feed these cases; they need simulated touches or a device. The checks worth pinning are a first finger lifting during a drag by the second, one of three fingers lifting during a pinch, and touches vanishing right after a Moved frame. A steady one-finger drag and a steady two-finger pinch should also be compared with today's values, since those must stay the same.

@@ -29,10 +29,30 @@
     protected Vector2 duration_;
     protected Vector2 prevPosition_;
 
+    /// <summary>
+    /// Value of the finger id fields while no finger is tracked; Unity's finger ids start at 0.
+    /// </summary>
+    protected const int NoFinger = -1;
+
+    /// <summary>
+    /// fingerId of the touch that prevPosition_ was taken from. Another finger can move to index 0
+    /// when the first one lifts, so the index alone does not identify it.
+    /// </summary>
+    protected int dragFingerId_;
+
+    /// <summary>
+    /// fingerIds of touches 0 and 1 that prevDelta_ was measured between.
+    /// </summary>
+    protected int pinchFingerId0_;
+    protected int pinchFingerId1_;
+
     public CustomInput()
     {
         prevDelta_ = 0.0f;
         prevPosition_ = Vector2.zero;
+        dragFingerId_ = NoFinger;
+        pinchFingerId0_ = NoFinger;
+        pinchFingerId1_ = NoFinger;
         duration_ = Vector2.zero;
     }
 
@@ -42,18 +62,23 @@
         {
             if (Input.multiTouchEnabled && 1 < Input.touchCount)
             {
-                float length = (Input.GetTouch(0).position - Input.GetTouch(1).position).magnitude;
-
-                // The baseline is reset when either finger lands, so the first Moved frame
-                // measures from the new spacing and not from a stale one.
-                if (Input.GetTouch(0).phase == TouchPhase.Began || 
-                    Input.GetTouch(1).phase == TouchPhase.Began)
+                Touch touch0 = Input.GetTouch(0);
+                Touch touch1 = Input.GetTouch(1);
+                float length = (touch0.position - touch1.position).magnitude;
+
+                // The baseline is reset when either finger lands or when a different pair of
+                // fingers holds indices 0 and 1, so the first Moved frame measures from the new
+                // spacing and not from a stale one.
+                if (touch0.phase == TouchPhase.Began ||
+                    touch1.phase == TouchPhase.Began ||
+                    touch0.fingerId != pinchFingerId0_ ||
+                    touch1.fingerId != pinchFingerId1_)
                 {
                     prevDelta_ = length;
                 }
 
-                if (Input.GetTouch(0).phase == TouchPhase.Moved || 
-                    Input.GetTouch(1).phase == TouchPhase.Moved)
+                if (touch0.phase == TouchPhase.Moved ||
+                    touch1.phase == TouchPhase.Moved)
                 {   
                     // Example: spacing shrinking from 200 to 180 px gives 0.0025 * 20 = 0.05;
                     // spreading the fingers gives a negative value.
@@ -66,10 +91,12 @@
 
                 // Stored every frame, so the next frame's change is per frame and not cumulative.
                 prevDelta_ = length;
+                pinchFingerId0_ = touch0.fingerId;
+                pinchFingerId1_ = touch1.fingerId;
             }
             else
             {
-                zooming_ = 0.0f;
+                clearPinch();
             }
 
             switch (Input.GetTouch(0).phase)
@@ -82,6 +109,13 @@
 
                 case TouchPhase.Moved:
                     Vector2 current = Input.GetTouch(0).position;
+                    // A finger that has just taken over index 0 starts from its own position, not
+                    // from where the previous finger was.
+                    if (Input.GetTouch(0).fingerId != dragFingerId_)
+                    {
+                        prevPosition_ = current;
+                    }
+
                     // Example: the finger moves from (100,100) to (110,100) at deltaTime 0.016,
                     // giving (-0.16, 0).
                     duration_ = (prevPosition_ - current) * Time.deltaTime;
@@ -94,11 +128,25 @@
                     duration_ = Vector2.zero;
                     break;
             }
+
+            dragFingerId_ = Input.GetTouch(0).fingerId;
         }
         else
         {
             duration_ = Vector2.zero;
-        }
+            dragFingerId_ = NoFinger;
+            clearPinch();
+        }
+    }
+
+    /// <summary>
+    /// Zeroes the zoom value and forgets the finger pair, so the next pinch starts a new baseline.
+    /// </summary>
+    private void clearPinch()
+    {
+        zooming_ = 0.0f;
+        pinchFingerId0_ = NoFinger;
+        pinchFingerId1_ = NoFinger;
     }
 
     virtual public int getTouchCount()
